In the pub, the owner's window speaks only on arrival, on leaving and after a success. A refusal or a No leaves it silent, and a refused pick-up never says how much money or equipment space is missing, or that both are short.

Make the owner respond to the player's situation: greet with the count of waiting items when there are any, state the open party places when recruiting, give the item and free-space counts when a pick-up is opened, answer full parties, empty searches and declined offers, and spell out every shortfall. Existing alerts, sounds, prices and rules must stay the same.

The pub already has a character who talks to the player, but she says very little. Start gives her one fixed greeting, a finished recruitment gives her SUPPORT_MSG, and a paid pick-up gives her CHEER_UP_MSG. The recruit and search cases in _ButtonCallback only raise alerts or open the popup, and the two refusals in _PickUpCallback only raise alerts. The window is silent exactly when the player most needs an explanation.

The weakest spot is the refused pick-up. The money branch compares GetMoney with the popup's price and then shows a text saying only that the money is not enough. The space branch compares GetRecycleNum with GetRestTotalEquipNum and says only that the bag is full, that the items cannot be taken and that the bag should be tidied. Both numbers of each comparison are at hand when the decision is made, yet the difference is never reported, so the player has to work it out.

The order of those checks adds a second problem. They form an if and an else-if, so a player who is short of both hears about money alone. They can go and earn it, come back, answer Yes again, and only then learn that the bag has no room either. I want the owner to name every shortage the first time, even though the alert keeps reporting the first one.

Take 100 money, a price of 120, 3 waiting items and 2 free slots. Under the present lines the money alert appears and nothing else is said. Under the new lines the same alert appears, and the owner adds that the fee is short by 20 and the bag by 1 slot. With 200 money and the other values unchanged, the space alert appears as it does now and the owner mentions only the missing slot.

I leave the alert texts alone and put the detail in the owner's speech. Squeezing numbers into the alerts is the obvious alternative, but the space alert already uses most of its lines, and showing both shortages there would mean rewording it and making it longer. The owner's window is drawn by a component that already handles multi-line talk, and speaking there does not alter what the player has to dismiss.

The two comparisons move into _IsMoneyShort and _IsSpaceShort, with the operators kept exactly as they are. Money equal to the price is still enough, and as many free slots as items is still enough. The refusal branches and _MakeShortageMsg ask the same two questions, so the speech cannot drift from the rule that triggers it. A shortage line is added only when its check is true, which means the subtraction behind it is always positive.

Some of this can be said before the player commits. When the search button opens the popup, the owner states how many items are waiting and how many slots are free, and if the items do not fit she suggests tidying the bag first. I do not mention the fee at that moment. The comment on m_PickUp says the price is totalled when the popup is generated, but whether the total is ready as soon as Generate returns would still have to be checked. The item and slot counts come straight from storage and carry no such doubt.

For recruiting, the owner reports how many places are still open. The limit is a bare 4 in the button's condition, and the count needs the same figure, so I give it a name, PARTY_MAX, and use it for both. With 3 members the speech says one more can be taken in; with 4 the existing alert appears and she remarks that the party is full. Because the count is built only on the branch below the limit, it never announces zero places.

The greeting needs some restraint. If GetRecycleNum is above zero, she opens with the number of waiting items, since that is the most pressing thing she can tell the player. Otherwise WELCOME_MSG stays as it is. I also consider a greeting about open party places, but a small party would then hardly ever get the standing greeting, and the recruit button gives that information anyway.

Declining deserves an answer too. _PartyCallback does nothing on a No today, and _PickUpCallback closes the popup without a word. Each gains a short line from the owner. The popup still closes at once for any answer other than Yes, and after a Yes it is still _PickUpAlertCallback that closes it, so the flow of the popups does not change.

To speak on both answers, the two callbacks need the message window outside the success branch, so I fetch it at the top of each and drop the inner lookup. Keeping the inner declaration in place would not compile next to an outer variable of the same name. The success paths otherwise keep their sequence: in the pick-up, payment and the move of the items still come before CHEER_UP_MSG, and the join sound still follows SUPPORT_MSG.

The speeches live beside the existing message constants as format strings, and the small builder methods fill in the figures. Every speech fits in four lines, because Start hands the window four labels, and each line is kept about as short as the present ones. A large sum of money is the only figure likely to grow, and it sits at the end of a short line for that reason.

One thing still to check is how AddMsg behaves when the previous speech has not finished, whether it queues or replaces. The present code already takes that chance, since a player can press a button while the greeting is still being typed out. Every press or answer here adds at most one speech, so the new lines do not stack several messages from a single action.

A test should pin down the boundaries: money equal to the price, free slots equal to the item count, one short on each side, and both short together, checking the alert and the speech in every case. It should also cover 3 and 4 members, zero and one waiting item both for the greeting and for the search button, and a No in each dialogue. In all refused or declined cases money, items and party must be unchanged.

@@ -4,6 +4,8 @@
  * draws the money and the party. Each choice opens an alert or the PickUpPopUp, and their
  * callbacks change storage and redraw the affected labels. After a Yes, the pick-up popup stays
  * open behind the result alert and is closed by _PickUpAlertCallback; a No closes it at once.
+ * The owner's message window comments on each request: it gives the counts that matter before the
+ * player answers, and names every shortage when a pick-up is refused.
  */
 using UnityEngine;
 using Lib;
@@ -35,6 +37,48 @@
   const string SUPPORT_MSG = "お互い、上手い具合に\nやっていけるといいどすなぁ。";
 
   const string CHEER_UP_MSG = "お辛いでしょうが\n気を落とさないでおくんなまし。";
+
+  //パーティの最大人数
+  const int PARTY_MAX = 4;
+
+  //状況に応じた店主の台詞
+  // The window has four labels, so each finished speech must stay within four short lines.
+
+  //挨拶：回収待ちの遺品がある時　{0}:遺品の数
+  const string WELCOME_SEARCH_MSG = "おこしやす。\n"
+                                   +"回収をお待ちのご遺品が\n"
+                                   +"{0}点あるようどす。\n"
+                                   +"お侍様に頼まはりますか？";
+
+  //仲間募集：確認中　{0}:残りの人数
+  const string PARTY_ASK_MSG = "あと{0}人まで\nお仲間をお迎えできますえ。";
+  //仲間募集：断った時
+  const string PARTY_CANCEL_MSG = "ほな、またの機会に\nお声かけておくれやす。";
+  //仲間募集：満員の時
+  const string PARTY_FULL_MSG = "もう席がいっぱいどすなぁ。\n賑やかでよろしおすえ。";
+
+  //遺体回収：確認中　{0}:遺品の数　{1}:装備袋の空き
+  const string SEARCH_ASK_MSG = "お引き取りは{0}点どすな。\n"
+                               +"装備袋の空きは{1}つどす。\n"
+                               +"お代をよう確かめて\n"
+                               +"お返事しておくれやす。";
+  //遺体回収：確認中で、装備袋に入りきらない時　{0}:遺品の数　{1}:装備袋の空き
+  const string SEARCH_ASK_FULL_MSG = "お引き取りは{0}点どすけど\n"
+                                    +"装備袋の空きは{1}つどす。\n"
+                                    +"先に整理しはった方が\n"
+                                    +"よろしおすえ。";
+  //遺体回収：断った時
+  const string SEARCH_CANCEL_MSG = "お気持ちが決まったら\nまた声をかけておくれやす。";
+  //遺体回収：対象がない時
+  const string SEARCH_NONE_MSG = "お迎えを待つ方がおられんのは\n何よりどすなぁ。";
+
+  //不足の内訳（足りないものだけを並べて、最後に結びの台詞を付ける）
+  //お金　{0}:不足額
+  const string SHORT_MONEY_MSG = "お代があと{0}\n";
+  //装備袋　{0}:不足数
+  const string SHORT_SPACE_MSG = "装備袋の空きがあと{0}つ\n";
+  //結び
+  const string SHORT_END_MSG = "足りんようどすなぁ。\n整ったらまたおこしやす。";
 
   //内部定数ここまで
   //===================================================================
@@ -60,7 +104,7 @@
 
   Alert.AlertPopUp m_Alert;
   /// <summary>
-  /// Its price, totalled when the popup is generated, is read back in _PickUpCallback.
+  /// Its price, totalled when the popup is generated, is read back after the player answers Yes.
   /// </summary>
   PickUpPopUp m_PickUp;
   WorldMap.ShopPopUp m_Shop;
@@ -125,7 +169,7 @@
     msg.msgSpeed = MSG_SPEED;                 //表示速度を設定
     msg.msgWidth = MSG_WIDTH;                 //メッセージの表示幅
     msg.fontSize = FONT_SIZE;                 //フォントサイズ
-    msg.AddMsg(WELCOME_MSG);
+    msg.AddMsg( _MakeWelcomeMsg() );
 
     //現在の所持金
     _CheckMoneyDisplay();
@@ -281,6 +325,36 @@
   }
 
   /// <summary>
+  /// 挨拶の台詞を作る
+  /// </summary>
+  private string _MakeWelcomeMsg(){
+    // Waiting items are announced first; otherwise the owner introduces the pub as usual.
+    if(ItemStorage.GetInstance().GetRecycleNum() > 0){
+      return string.Format(WELCOME_SEARCH_MSG, ItemStorage.GetInstance().GetRecycleNum());
+    }
+    return WELCOME_MSG;
+  }
+
+  /// <summary>
+  /// 仲間募集の確認中の台詞を作る
+  /// </summary>
+  private string _MakePartyAskMsg(){
+    // Called only while the party is below PARTY_MAX, so the number is at least one.
+    return string.Format(PARTY_ASK_MSG, PARTY_MAX - PartyStorage.GetInstance().GetMemberNum());
+  }
+
+  /// <summary>
+  /// 遺体回収の確認中の台詞を作る
+  /// </summary>
+  private string _MakeSearchAskMsg(){
+    // Warns before the player answers when the items would not fit in the bag.
+    string format = _IsSpaceShort() ? SEARCH_ASK_FULL_MSG : SEARCH_ASK_MSG;
+    return string.Format(format,
+                         ItemStorage.GetInstance().GetRecycleNum(),
+                         ItemStorage.GetInstance().GetRestTotalEquipNum());
+  }
+
+  /// <summary>
   /// ボタン押下時コールバック登録
   /// </summary>
   private void _ButtonCallback(int id){
@@ -308,10 +382,12 @@
       case eButton.Party:  //パーティ募集
         // Recruiting is offered only below four members; the Yes or No answer goes to
         // _PartyCallback.
-        if(PartyStorage.GetInstance().GetMemberNum() < 4){
+        if(PartyStorage.GetInstance().GetMemberNum() < PARTY_MAX){
           m_Alert.Generate(Alert.AlertPopUp.eType.YesNo, "\n\n仲間を一人募集しますか？", _PartyCallback);
+          msg.AddMsg( _MakePartyAskMsg() );
         }else{
           m_Alert.Generate(Alert.AlertPopUp.eType.OK, "\n猟師団は4人までで\n構成する必要があるようだ");
+          msg.AddMsg(PARTY_FULL_MSG);
         }
         break;
       
@@ -320,8 +396,10 @@
         // empty list.
         if(ItemStorage.GetInstance().GetRecycleNum() > 0){
           m_PickUp.Generate();
+          msg.AddMsg( _MakeSearchAskMsg() );
         }else{
           m_Alert.Generate(Alert.AlertPopUp.eType.OK, "\nお侍様に相談してみたが\n回収できる遺体はなさそうだ");
+          msg.AddMsg(SEARCH_NONE_MSG);
         }
         break;
 
@@ -334,6 +412,10 @@
   /// パーティ募集
   /// </summary>
   private void _PartyCallback(bool isYesNo, int value){
+
+    //メッセージ
+    Msg.MsgWindow msg = gameObject.transform.GetComponent<Msg.MsgWindow>();
+
     // Only a Yes answer adds a member. The ID returned by Add supplies the name shown in the
     // alert.
     if(isYesNo){
@@ -342,12 +424,13 @@
       m_Alert.Generate(Alert.AlertPopUp.eType.OK, addMsg);
       // Redraws the slots so the new member appears at once.
       _CheckPartyDisplay();
-      //メッセージ
-      Msg.MsgWindow msg = gameObject.transform.GetComponent<Msg.MsgWindow>();
       msg.AddMsg(SUPPORT_MSG);
 
       Audio.GetClass().PlaySE( "JoinPartySE",        Audio.eSEChannel.All, Audio.stOption.SEDefault(false) );
 
+    }else{
+      // A No changes nothing in storage; the owner only acknowledges it.
+      msg.AddMsg(PARTY_CANCEL_MSG);
     }
   }
 
@@ -355,21 +438,27 @@
   /// 遺体回収
   /// </summary>
   private void _PickUpCallback(string yesNoStr){
+
+    //メッセージ
+    Msg.MsgWindow msg = gameObject.transform.GetComponent<Msg.MsgWindow>();
 
     // Any answer other than "Yes" goes to the else branch and closes the popup.
     if(yesNoStr == "Yes"){
       //お金が足りない場合
-      if(ItemStorage.GetInstance().GetMoney() < m_PickUp.price){
+      if(_IsMoneyShort()){
         // Money is compared with the price totalled by the popup; with 100 money and a price of
         // 120, this alert is shown and storage is left unchanged.
         m_Alert.Generate(Alert.AlertPopUp.eType.OK, "\n依頼するには\nお金が足りないようだ", _PickUpAlertCallback);
+        // The alert names money only; the owner also mentions the bag if it is short as well.
+        msg.AddMsg( _MakeShortageMsg() );
       }
       //スペースが足りない場合
-      else if(ItemStorage.GetInstance().GetRecycleNum() > ItemStorage.GetInstance().GetRestTotalEquipNum() ){
+      else if(_IsSpaceShort()){
         // The second check compares the number of recovered items with the free equipment slots,
         // so 3 items against 2 free slots is refused.
         m_Alert.Generate(Alert.AlertPopUp.eType.OK, "\n装備袋がいっぱいで\n遺品を受け取れそうにない。"
           + "\n装備袋を整理した方がよいだろう。", _PickUpAlertCallback);
+        msg.AddMsg( _MakeShortageMsg() );
 
       }else{
         // The price is taken by passing its negation to EarnMoney, then ToRecycle moves the items.
@@ -381,7 +470,6 @@
         //リサイクルに入っているアイテムを装備袋に入れる
         ItemStorage.GetInstance().ToRecycle();
         //メッセージ
-        Msg.MsgWindow msg = gameObject.transform.GetComponent<Msg.MsgWindow>();
         msg.AddMsg(CHEER_UP_MSG);
 
         // Only the money label needs redrawing; the party display is unaffected by a pick-up.
@@ -391,7 +479,44 @@
       }
     }else{
       m_PickUp.Close();
-    }
+      msg.AddMsg(SEARCH_CANCEL_MSG);
+    }
+  }
+
+  /// <summary>
+  /// 遺体回収のお金が足りないか
+  /// </summary>
+  private bool _IsMoneyShort(){
+    // Money equal to the price is enough.
+    return ItemStorage.GetInstance().GetMoney() < m_PickUp.price;
+  }
+
+  /// <summary>
+  /// 遺品を受け取る装備袋の空きが足りないか
+  /// </summary>
+  private bool _IsSpaceShort(){
+    // As many free slots as items is enough.
+    return ItemStorage.GetInstance().GetRecycleNum() > ItemStorage.GetInstance().GetRestTotalEquipNum();
+  }
+
+  /// <summary>
+  /// 遺体回収を断られた時の台詞を作る
+  /// </summary>
+  private string _MakeShortageMsg(){
+    // Lists every shortage, so the player does not fix one only to be refused for the other.
+    string shortage = "";
+    //お金の不足額
+    if(_IsMoneyShort()){
+      shortage += string.Format(SHORT_MONEY_MSG,
+                                m_PickUp.price - ItemStorage.GetInstance().GetMoney());
+    }
+    //装備袋の不足数
+    if(_IsSpaceShort()){
+      shortage += string.Format(SHORT_SPACE_MSG,
+                                ItemStorage.GetInstance().GetRecycleNum()
+                                - ItemStorage.GetInstance().GetRestTotalEquipNum());
+    }
+    return shortage + SHORT_END_MSG;
   }
 
   /// <summary>
